The verification of a fire-fighting riser looks only at flow and velocity. A column can therefore be reported as satisfied even when the water reaching its top floor has almost no pressure left, or none. The designer should be able to set, on the column, the minimum head required at the floors it serves. The column should then fail verification when the worst served floor falls short, or when its diameter is unknown, and should show the available head in its properties and tooltip. Columns with no minimum set must verify exactly as today.

The verification in getVerifica has three outcomes today. A Qo of 0 gives "Portata nulla", a V above a positive Vmax gives "Velocità fuori limite", and everything else gives "Verifica soddisfatta". Nothing in that chain reads HIni, the losses or the height of the floors. For a riser this is a real gap, because its purpose is to deliver water at height with enough head to be useful.

Most of the needed hydraulics already exist. calcQpPiano returns HIni minus qp, the accumulated loss, minus DHLoc. HIni is described as "Quota piezometrica alla base della colonna", so the result is a piezometric level and not a pressure. To know what is available at a floor, I still have to subtract the elevation of that floor. This distinction is easy to miss from the method name alone, so I document it on calcQpPiano as well.

Take a column with Qo=2, V=1.2, Vmax=1.5, HIni=25 and DHLoc=1, serving a floor at 2100 cm with 0.5 m of friction up to it. The piezometric level there is 25 - 0.5 - 1 = 23.5, and the floor is 21 m high, so only 2.5 m of head remain. The present chain compares 1.2 with 1.5 and answers "Verifica soddisfatta". With a required minimum of 20, the new chain answers "Carico residuo insufficiente a quota 2100 cm".

A column that should pass also has to keep passing. With HIni=30, the same DHLoc and friction, and the highest served floor at 600 cm, the level is 28.5 and the residual head is 28.5 - 6 = 22.5. Against a minimum of 20 the new condition is false, so the chain reaches the last branch and still reports "Verifica soddisfatta". The comparison is strict, so a residual head exactly equal to the minimum is accepted.

The minimum has to come from somewhere. Vmax is resolved from "ImpiantoAntincendio.VmaxCol", so a plant-wide setting beside it is the obvious alternative. That would need a matching property on another class, and I want this to be complete within the column. I therefore add HMin as an ordinary editable property, read with getVarD and written with setVar in the same way as HIni. A new variable name is probably accepted by that storage like the others, but this should be confirmed by saving and reloading a project.

A value of 0 for HMin means that no check is requested, which follows the rule already used for Vmax, where only a positive limit counts. Existing columns have no stored HMin, and getVarD probably gives 0 for them. Both new conditions start with HMin > 0, so these columns go through the same three outcomes as before. I prefer this to a fixed check against zero head, which would start failing existing projects where HIni has not been filled in yet.

The next question is which floor to test. I could compute the residual head at every served floor and keep the lowest, but that repeats the whole loss calculation for each one. Going up the column, the accumulated friction cannot decrease and the elevation increases, so the residual head always falls. The highest served floor is therefore the worst one, and a single call to calcQpPiano is enough. This rests on the friction slope never being negative, which holds for any ordinary friction formula.

A floor counts as served when a type 479 object that originates from this column draws water there. Objects without a floor are skipped, because they have no elevation to compare. I also skip those whose Qo is not positive, since they ask nothing of the column in the calculated condition. The search uses a flag instead of starting from an elevation of 0, because otherwise a column serving only basement floors with negative elevations would never find its highest one.

Units need care. The tooltip already prints Lunghezza in cm, and floor elevations are in cm too, while HIni is in metres of water. The elevation is therefore divided by 100 before it is subtracted. I also assume that HIni and the floor elevations share the same zero, which is what a piezometric level suggests. Whatever fills in HIni should be checked on this point, because an HIni measured from the foot of the column would shift the result when that foot is not at zero.

An unknown diameter needs its own answer. The diametro property can come back as 0, and a friction calculation with a zero diameter has no meaningful result. If calcHResiduo simply returned false in that case, the verification would pass without having checked anything. So getVerifica tests the diameter first, when HMin is positive, and fails with "Diametro non determinato". calcHResiduo also returns false for such a column, so the tooltip does not show a meaningless number.

A column that has a minimum but no served floor is different. There is no demand at any height, so there is no head to judge, and the verification continues to the satisfied branch as it does now. If the column's own Qo is 0, "Portata nulla" has already been returned before this point. The order of the chain matters: flow first, then velocity, then diameter, then head. A column that fails today therefore keeps the same message.

The designer also needs to see the figure, not just a verdict. I add a read-only HRes property in the calculation category, computed on each read so that it cannot become stale when HIni or a branch changes. It shows 0 when nothing can be computed, and its description says so. The tooltip gains one line with the residual head, the elevation and the required minimum, but only when HMin is positive, so the tooltip of other columns keeps its present text.

The public surface only grows. csiDiramazioneAntincendio fetches columns by type and asks them for getLinkName, and neither of these is affected. calcQpPiano keeps its signature and its result, so any caller that relies on the piezometric level gets the same number. The failure text is stored through the existing setVar on "Verifica", so a new status appears there without further work. Any code that compares this text with fixed strings should be checked, although reading bResult is the safer way.

Tests should pin down the two numeric cases above, with the friction fixed or computed separately, plus the exact equality of residual head and minimum. They should also cover HMin at 0 with a clearly insufficient HIni, which must stay satisfied, and a positive HMin with a non-circular section, which must fail on the diameter. Two more cases protect the search: a column serving only a floor at -300, and one whose highest branch has zero flow, where the next lower floor must be used.

@@ -3,8 +3,10 @@
  * branches attached to it. init builds the origin list with the same "PozzettoAcquedotto." prefix
  * that getOrigine uses to resolve the link name. getCheck validates that origin in verify mode.
  * OnChangeBasePoint and updateDiramazioni keep the attached branches' endpoints on the column. For
- * hydraulics, getVerifica checks flow and velocity, calcQi sums downstream branch flows, and
- * calcQpPiano subtracts the friction losses per floor level from HIni.
+ * hydraulics, getVerifica checks flow, velocity and, when HMin is set, the head left at the
+ * highest served floor. calcQi sums downstream branch flows, calcQpPiano subtracts the friction
+ * losses per floor level from HIni, and calcHResiduo subtracts the floor elevation from that
+ * level to obtain the available head.
  */
 using DocumentFormat.OpenXml;
 using selneNor.core;
@@ -104,6 +106,11 @@
             // Qo is stored in litres per second, so it is multiplied by 60 to show litres per
             // minute.
             tooltip += "\r\nQ=" + (Qo*60).ToString("0.##")+" l/min";
+            // The residual head is shown only when a minimum is required, next to that minimum.
+            double quota;
+            double residuo;
+            if (HMin > 0 && calcHResiduo(out quota, out residuo))
+                tooltip += "\r\nH residuo=" + residuo.ToString("0.##") + " mca a quota " + quota.ToString("0.##") + " cm (min " + HMin.ToString("0.##") + " mca)";
             return tooltip;
         }
 
@@ -308,6 +315,37 @@
         }
 
         [SdMAttribute(uSdM.mca, uSdM.mca)]
+        [DisplayName("H residuo minimo")]
+        [Description("Carico residuo minimo richiesto al piano servito più alto (0 = nessuna verifica)")]
+        [Category("D) Calcolo")]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double HMin
+        {
+            get
+            {
+                return getVarD("HMin");
+            }
+            set { setVar("HMin", value); }
+        }
+
+        [SdMAttribute(uSdM.mca, uSdM.mca)]
+        [DisplayName("H residuo")]
+        [Description("Carico residuo al piano servito più alto (0 se non calcolabile)")]
+        [Category("D) Calcolo")]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double HRes
+        {
+            // Calculated on every read, so it always follows the current branches and HIni.
+            get
+            {
+                double quota;
+                double residuo;
+                calcHResiduo(out quota, out residuo);
+                return residuo;
+            }
+        }
+
+        [SdMAttribute(uSdM.mca, uSdM.mca)]
         [Description("Quota piezometrica alla base della colonna")]
         [Category("D) Calcolo")]
         [TypeConverter(typeof(selneNorDoubleConverter))]
@@ -351,13 +389,17 @@
 
         /// <summary>
         /// Zero flow fails first. The velocity limit is applied only when the configured Vmax is
-        /// positive. Example: Qo=2, V=1.8 and Vmax=1.5 give "Velocità fuori limite". The status
-        /// text is also saved to Verifica.
+        /// positive. Example: Qo=2, V=1.8 and Vmax=1.5 give "Velocità fuori limite". In the same way
+        /// the residual head is checked only when HMin is positive; the diameter must then be known,
+        /// because the losses cannot be calculated without it. The status text is also saved to
+        /// Verifica.
         /// </summary>
         public override csiVerifica getVerifica(int mode)
         {
             selneNor.csiVerificaIdraulica v = new selneNor.csiVerificaIdraulica();
             double Vmax = csiParser.resolveD(component, "ImpiantoAntincendio.VmaxCol");
+            double quota;
+            double residuo;
             if(Qo == 0)
             {
                 v.bResult = false;
@@ -366,6 +408,16 @@
             {
                 v.bResult = false;
                 v.status = "Velocità fuori limite";
+            }
+            else if (HMin > 0 && diametro <= 0)
+            {
+                v.bResult = false;
+                v.status = "Diametro non determinato";
+            }
+            else if (HMin > 0 && calcHResiduo(out quota, out residuo) && residuo < HMin)
+            {
+                v.bResult = false;
+                v.status = "Carico residuo insufficiente a quota " + quota.ToString("0.##") + " cm";
             }
             else
             {
@@ -395,6 +447,11 @@
             return Q;
         }
 
+        /// <summary>
+        /// Piezometric level, in metres of water, inside the column at the floor quota_pc. It is not
+        /// the head available there: the floor elevation still has to be subtracted, as calcHResiduo
+        /// does.
+        /// </summary>
         public double calcQpPiano(double quota_pc)
         {
             double qp = 0;
@@ -431,5 +488,41 @@
             }
             return (HIni - qp - DHLoc);
         }
+
+        /// <summary>
+        /// Residual head, in metres of water, at the highest floor where a type 479 object
+        /// originating from this column draws water. Losses and elevation both grow going up, so no
+        /// lower served floor can have less. Floor elevations are in cm and are taken from the same
+        /// zero as HIni. Example: HIni=30, DHLoc=1 and 0.5 of friction up to a floor at 600 give
+        /// 28.5-6=22.5. Returns false, with both values at 0, when no floor is served or the
+        /// diameter is unknown.
+        /// </summary>
+        public bool calcHResiduo(out double quota, out double residuo)
+        {
+            quota = 0;
+            residuo = 0;
+            if (diametro <= 0) return false;
+
+            csiObject[] list = component.getObjects(479, "Origine", getLinkName());
+            if (list == null || list.Length == 0) return false;
+
+            // The flag, and not quota itself, tells whether a floor was found, because elevations
+            // can be zero or negative.
+            bool bServito = false;
+            foreach (csiDiramazioneAntincendio d in list)
+            {
+                csiPiano piano = d.getPiano();
+                if (piano == null || d.Qo <= 0) continue;
+                if (!bServito || piano.quota_pc > quota)
+                {
+                    quota = piano.quota_pc;
+                    bServito = true;
+                }
+            }
+            if (!bServito) return false;
+
+            residuo = calcQpPiano(quota) - quota / 100;
+            return true;
+        }
     }
 }
